The login user object holds the current customer-service contact next to the list of all contacts, and the current enterprise next to the list of all the user's enterprises. Nothing ties each pair together. The current entry can be missing from its list, the list can be null while a current entry exists, and switching the current enterprise can leave the stored enterprise name stale. Screens that read the list and screens that read the current entry can disagree. The user object should be able to switch, list and remove these entries consistently, without changing how its properties are set or serialised today.

The class is a plain carrier of login state. Every member is an auto-property with a public getter and setter, and the login code fills it field by field. It copies company name, a VIP flag and expiry dates from one source object. It also assigns `AllEnterprise` directly from another object's `enterprise` list. Two pairs in this class are meant to belong together but are stored as unrelated properties. `CSInfo` is the current customer-service contact and `CSList` is the full list of contacts. `nowEnterprise` is the current enterprise, `AllEnterprise` is every enterprise of the user, and `EnterpriseName` is the name of the current one. The doc comment on `CSList` already says the weakness plainly: nothing keeps the single entry inside the list, and either one may be null on its own.

That gives several inconsistent states that any consumer must handle. `CSInfo` can be set while `CSList` is null. `CSList` can hold contacts while `CSInfo` is null. `nowEnterprise` can point at an enterprise that `AllEnterprise` does not contain. `nowEnterprise` can also be replaced while `EnterpriseName` still carries the old name, because nothing updates the two together. Each place that switches contacts or enterprises has to redo this bookkeeping by hand. The class is the natural owner of it.

I do not want to turn the properties into backing-field properties with side effects. The object is very likely serialised and handed to the web layer and other views, and the login code assigns fields in whatever order it likes. A setter that reaches into another property would make the result depend on assignment order. It could also make the serialised shape differ. So every property keeps its plain `{ get; set; }`. The consistency lives in methods, which change neither assignment nor serialisation, and every existing assignment compiles and behaves exactly as before.

The first operation is switching. `SelectCSInfo` sets `CSInfo` and makes sure the contact is present in `CSList`. `SelectEnterprise` takes the enterprise and its display name together. It sets `nowEnterprise` and `EnterpriseName` in one step and ensures the enterprise is in `AllEnterprise`. Taking the name as a parameter is deliberate. I cannot derive the name from the enterprise object without relying on members this class does not use, and requiring it at the call removes the stale-name case. Selecting null clears the current entry and, for enterprises, the name as well. The lists are left alone in that case, since clearing a selection says nothing about what the user owns.

The second operation is reading a complete list. `GetCSInfoList` and `GetEnterpriseList` return a fresh list with the current entry first, followed by the rest of the stored list in its original order, with nulls and duplicates dropped. They never return null. This gives a view a single thing to bind to, rather than checking the current entry and the list separately.

The third operation is removal. `RemoveCSInfo` and `RemoveEnterprise` take an entry out of the list. When the removed entry is the current one, the contact case falls back to the first remaining non-null contact. The enterprise case clears `nowEnterprise` and `EnterpriseName` instead, because it has no name for the next enterprise. I also add `HasEnterprise` so callers can ask about membership without repeating the null handling.

The last method is `SyncSelections`, meant for after the fields have been filled directly, as the login code does. It keeps `nowEnterprise` inside `AllEnterprise` and `CSInfo` inside `CSList`. It also fills an empty `CSInfo` from the first contact in the list. It does not pick a current enterprise when none is set, again because the matching name would be unknown.

The most important detail concerns lists assigned from elsewhere. The login code sets `AllEnterprise` to the very list object of its source. Appending to that list in place would silently change the source object too. So the helper that ensures membership never mutates the list it is given. It returns the same list when the item is already there. It returns a new list when the list is null, and a copy with the item appended when it is not. Removal works the same way: when nothing matches, the original list comes back untouched, and otherwise a filtered copy does. The cost is an extra allocation only when something actually changes.

Three private generic helpers hold the shared logic: one merges the current entry with a list, one returns a list containing an item, and one returns a list without an item. Both pairs have the same shape, so writing it once keeps the contact and enterprise paths from drifting apart. Membership uses `List<T>.Contains`, and removal uses `EqualityComparer<T>.Default`, which is the same comparison `Contains` makes. If neither entity type overrides `Equals`, which is probably the case, this is reference identity. That matches how the login code hands the same objects around. Both entity types are probably reference types, since they are assigned and compared to null as whole objects. I bring in `System.Linq` only for picking the first non-null contact.

Now two examples. Take contacts A and B, with `CSInfo` set to A and `CSList` holding only B. Today the list shows B alone, and a screen reading `CSList` never offers A. Calling `SelectCSInfo(A)` leaves `CSInfo` as A and replaces `CSList` with a new list [B, A]; the list object that held [B] is unchanged. `GetCSInfoList` on the state before that call already returns [A, B]. If A is then removed with `RemoveCSInfo(A)`, `CSList` becomes a new [B], `CSInfo` becomes B, and the call returns true.

For enterprises, take `AllEnterprise` assigned from a source list [E1, E2] and `nowEnterprise` set to E3. Today E3 is current but absent from the list. After `SyncSelections`, `AllEnterprise` is a new list [E1, E2, E3], while the source still holds [E1, E2]. Calling `SelectEnterprise(E1, "x")` then sets `nowEnterprise` to E1 and `EnterpriseName` to "x". The list keeps the same object because E1 is already in it. Removing E1 with `RemoveEnterprise` clears both `nowEnterprise` and `EnterpriseName`.

A few edge cases need care. Removing a null entry returns false and changes nothing. Removing the current contact when it was never in the list still counts as a change, because the current contact is cleared or replaced. Nulls inside a stored list are kept by the membership helper, since that helper is not a cleanup step, but they are dropped from the lists returned for display. `SyncSelections` called twice gives the same result as once. None of this is thread-safe, and the class never was.

The comments need to change as well. The `CSList` summary would become false, since the class now does offer a way to keep the current contact inside the list. I rewrite it to say the properties themselves still do not enforce this and name the methods that do. I also add short notes to the comments on `CSInfo`, `nowEnterprise`, `AllEnterprise` and `EnterpriseName`, and one line in the class summary, so anyone reading a property is pointed to the consistent way of changing it.

Tests should pin down five things. Selecting an entry not in a list yields a new list with the entry appended while the original list keeps its contents. Selecting an entry already present keeps the same list instance. The merged lists put the current entry first, with no nulls or duplicates, and are never null. Removing the current contact falls back to the first remaining one, and removing the current enterprise clears both it and its name. `SyncSelections` fills an empty `CSInfo` from the list but leaves `nowEnterprise` empty when it starts empty.

@@ -2,6 +2,8 @@
 
 using System.Collections.Generic;
 
+using System.Linq;
+
  
 
 namespace RenmeTra.Bizlogic.Core.Entities
@@ -11,6 +13,7 @@
     /// <summary>
 
     /// 登录用户类
+    /// 当前客服/当前企业与对应列表之间的一致性由 SelectCSInfo、SelectEnterprise、SyncSelections 等方法维护
 
     /// </summary>
 
@@ -312,7 +315,7 @@
 
         /// <summary>
 
-        /// 客服信息
+        /// 客服信息（当前客服），切换时请使用 SelectCSInfo，以便同时更新 CSList
 
         /// </summary>
 
@@ -321,8 +324,10 @@
  
 
         /// <summary>
-        /// Both CSInfo and this list are separate settable properties, and nothing here keeps the
-        /// single entry inside the list; each can be null on its own.
+        /// Both CSInfo and this list are separate settable properties and the setters do not link them;
+        /// each can still be null on its own. SelectCSInfo, RemoveCSInfo and SyncSelections keep the
+        /// current entry inside the list, and GetCSInfoList returns the merged, never-null view.
+        /// These methods replace the list with a copy instead of changing an assigned list in place.
         /// </summary>
         public List<CSInfo> CSList { get; set; }
 
@@ -330,7 +335,7 @@
 
         /// <summary>
 
-        /// 当前企业编码
+        /// 当前企业编码，切换时请使用 SelectEnterprise，以便同时更新 EnterpriseName 与 AllEnterprise
 
         /// </summary>
 
@@ -341,6 +346,7 @@
         /// <summary>
 
         /// 该用户的所有企业编码
+        /// 直接赋值的列表不会被本类的方法原地修改，需要增删时会替换为新的列表
 
         /// </summary>
 
@@ -360,7 +366,7 @@
 
         /// <summary>
 
-        /// 当前企业名称
+        /// 当前企业名称，与 nowEnterprise 一起由 SelectEnterprise 设置
 
         /// </summary>
 
@@ -406,6 +412,201 @@
 
         public List<LoginVipArea> UserVipAreaList { get; set; }
 
+        /// <summary>
+        /// 切换当前客服，并保证其包含在客服列表中
+        /// </summary>
+        /// <param name="info">新的当前客服；为null时只清除当前客服，列表不变</param>
+        public void SelectCSInfo(CSInfo info)
+        {
+            CSInfo = info;
+            if (info != null)
+            {
+                CSList = WithItem(CSList, info);
+            }
+        }
+
+        /// <summary>
+        /// 获取完整的客服列表：当前客服排在首位，其余按原顺序，去掉null和重复项
+        /// </summary>
+        /// <returns>新的列表，不会为null</returns>
+        public List<CSInfo> GetCSInfoList()
+        {
+            return MergeCurrent(CSInfo, CSList);
+        }
+
+        /// <summary>
+        /// 从客服列表中移除指定客服；若移除的是当前客服，则改用列表中剩余的第一个客服
+        /// </summary>
+        /// <param name="info">要移除的客服</param>
+        /// <returns>列表或当前客服是否发生了变化</returns>
+        public bool RemoveCSInfo(CSInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            bool removed;
+            CSList = WithoutItem(CSList, info, out removed);
+
+            if (CSInfo != null && EqualityComparer<CSInfo>.Default.Equals(CSInfo, info))
+            {
+                CSInfo = CSList == null ? null : CSList.FirstOrDefault(x => x != null);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 切换当前企业，同时设置企业名称，并保证该企业包含在企业列表中
+        /// </summary>
+        /// <param name="enterprise">新的当前企业；为null时清除当前企业与企业名称，列表不变</param>
+        /// <param name="enterpriseName">当前企业名称</param>
+        public void SelectEnterprise(EnterpriseEntity enterprise, string enterpriseName)
+        {
+            nowEnterprise = enterprise;
+            EnterpriseName = enterprise == null ? null : enterpriseName;
+            if (enterprise != null)
+            {
+                AllEnterprise = WithItem(AllEnterprise, enterprise);
+            }
+        }
+
+        /// <summary>
+        /// 获取完整的企业列表：当前企业排在首位，其余按原顺序，去掉null和重复项
+        /// </summary>
+        /// <returns>新的列表，不会为null</returns>
+        public List<EnterpriseEntity> GetEnterpriseList()
+        {
+            return MergeCurrent(nowEnterprise, AllEnterprise);
+        }
+
+        /// <summary>
+        /// 判断该用户是否拥有指定企业（当前企业或企业列表中的企业）
+        /// </summary>
+        /// <param name="enterprise">要判断的企业</param>
+        /// <returns>是否拥有</returns>
+        public bool HasEnterprise(EnterpriseEntity enterprise)
+        {
+            if (enterprise == null)
+            {
+                return false;
+            }
+
+            return GetEnterpriseList().Contains(enterprise);
+        }
+
+        /// <summary>
+        /// 从企业列表中移除指定企业；若移除的是当前企业，则同时清除当前企业与企业名称
+        /// </summary>
+        /// <param name="enterprise">要移除的企业</param>
+        /// <returns>列表或当前企业是否发生了变化</returns>
+        public bool RemoveEnterprise(EnterpriseEntity enterprise)
+        {
+            if (enterprise == null)
+            {
+                return false;
+            }
+
+            bool removed;
+            AllEnterprise = WithoutItem(AllEnterprise, enterprise, out removed);
+
+            if (nowEnterprise != null && EqualityComparer<EnterpriseEntity>.Default.Equals(nowEnterprise, enterprise))
+            {
+                nowEnterprise = null;
+                EnterpriseName = null;
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 在直接给属性赋值之后调用，使当前客服、当前企业与各自的列表保持一致：
+        /// 当前客服为空时取客服列表中的第一个；当前客服与当前企业不在列表中时加入列表。
+        /// 当前企业为空时不会自动选择，因为无法得知对应的企业名称。
+        /// </summary>
+        public void SyncSelections()
+        {
+            if (CSInfo == null && CSList != null)
+            {
+                CSInfo = CSList.FirstOrDefault(x => x != null);
+            }
+
+            if (CSInfo != null)
+            {
+                CSList = WithItem(CSList, CSInfo);
+            }
+
+            if (nowEnterprise != null)
+            {
+                AllEnterprise = WithItem(AllEnterprise, nowEnterprise);
+            }
+        }
+
+        /// <summary>
+        /// 合并当前项与列表：当前项在前，其余按原顺序，去掉null和重复项
+        /// </summary>
+        private static List<T> MergeCurrent<T>(T current, List<T> list)
+        {
+            List<T> result = new List<T>();
+            if (current != null)
+            {
+                result.Add(current);
+            }
+
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    if (item != null && !result.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 返回包含指定项的列表；已包含时返回原列表，否则返回追加了该项的新列表，不修改原列表
+        /// </summary>
+        private static List<T> WithItem<T>(List<T> list, T item)
+        {
+            if (list == null)
+            {
+                return new List<T> { item };
+            }
+
+            if (list.Contains(item))
+            {
+                return list;
+            }
+
+            List<T> copy = new List<T>(list);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// 返回不含指定项的列表；不包含时返回原列表，否则返回移除了该项的新列表，不修改原列表
+        /// </summary>
+        private static List<T> WithoutItem<T>(List<T> list, T item, out bool removed)
+        {
+            removed = false;
+            if (list == null || !list.Contains(item))
+            {
+                return list;
+            }
+
+            List<T> copy = new List<T>(list);
+            copy.RemoveAll(x => EqualityComparer<T>.Default.Equals(x, item));
+            removed = true;
+            return copy;
+        }
+
     }
 
 }
